Channel time goes wrong when an offset is unusable. If a time-shift update knows the provider start but not the engine start, the channel clock jumps about two thousand years ahead. If an offset pushes the date out of range, UtcNow skips it and reports it, but GetTimeForOtt throws and GetDeltaTime still counts it. The report also gives only the seconds part of the offset.

An unknown engine start should add no correction. GetTimeForOtt should report the failure and return its "no offset" marker. GetDeltaTime should match the shift UtcNow really applies, reporting skipped offsets too. Reports should give the whole offset in seconds.

There are two ways an unusable offset does harm here. One is an offset that should never exist, because it is worked out from a start time nobody has set. The other is an offset that exists but cannot be added to the current date. UtcNow deals with the second case by catching the exception and carrying on, but the other two readers do not follow it, and nothing deals with the first case.

The first case sits in OnTimeShiftUpdate. The correction ts += utcProviderStart - utcEngineStart is guarded only by utcProviderStart != DateTime.MinValue. DateTime.MinValue is clearly the sign for "not set" in this method, yet utcEngineStart is subtracted without the same question being asked. When it is unset, the subtraction yields the whole span from year one to the provider start instead of a small difference between two clocks.

Take a provider start of 2024-05-01 12:00, an engine start of DateTime.MinValue and no view time, shortly after noon that day. The present condition is true, so the correction is a little over 2023 years. Assuming ts becomes the channel-start offset, as the method's purpose suggests, UtcNow then answers with a date in the year 4047. With both starts required, the correction is left out, ts stays at whatever the view time gave it, and here the channel simply counts as live.

This cannot be left to the range check in UtcNow. A date in 4047 is a perfectly valid DateTime, so nothing throws and nothing is reported. Callers would just believe it: one of them looks up the current programme event by ChannelTime.UtcNow(), and another treats a lead of more than five seconds over the wall clock as a reason to use that time as its start. The mistake has to be stopped where the offset is built.

The second case shows in how differently the three readers behave. Suppose the channel-start offset is 3,285,000 days, roughly 9000 years, and the time-shift offset is zero. Today UtcNow catches the failure and returns the wall clock, while GetDeltaTime returns the full 3,285,000 days as if they were applied, and GetTimeForOtt lets ArgumentOutOfRangeException escape from DateTime.UtcNow + g_ChannelStartDeltaTime. That is three different answers about the same state.

The report itself misleads as well. It prints g_ChannelStartDeltaTime.Seconds, which is only the 0 to 59 component of the span, negative for negative spans. For the offset above it says ChannelStartDeltaTime=0, which points the person reading it away from the cause. TotalSeconds gives 283824000000 instead. I prefer it to the default TimeSpan text because the number stays in the unit the message already uses, and the name, the equals sign and the exception text after the line break can remain as they are.

To make the readers agree, I want a single place that adds an offset, catches the failure, reports it and says whether it worked. TryAddDelta does that, and ApplyDeltas runs it for the channel-start offset and then the time-shift offset, in the order UtcNow uses now. Copying another try block into GetTimeForOtt would stop the exception, but it would leave a third copy of the same handling to drift apart, and it would do nothing for GetDeltaTime.

GetDeltaTime then takes the clock once, applies the offsets to that value and subtracts it again. Taking the clock once matters, since two separate readings would add a few stray ticks to the result. With offsets of minus ten minutes and plus five minutes the present sum is minus five minutes, and the new calculation gives exactly the same. Only an offset that UtcNow skips makes a difference, and in the 3,285,000 day example the answer becomes zero. The cost is that GetDeltaTime can now raise TimeError, which seems right because it is describing a failure it really meets.

For GetTimeForOtt I have to choose what to return after a failure. Returning the wall clock, as UtcNow does, would look like a real channel time, whereas the method already has DateTime.MinValue to say that no offset is in effect. An offset that cannot be applied is in practice the same thing, so the marker fits and its callers should need no new case. The time-shift offset stays out of this method, and a zero offset still gives the marker without any report.

I also consider rejecting bad offsets when they are set. That would not be enough by itself, because whether an addition fits depends on the clock at the moment of reading: an offset that just fits when it is stored can fall out of range a moment later. Checking at the point of use covers that, and the setter only has to refuse a correction that has no meaning at all.

A test should pin down the unset engine start, both with a view time and without one, and should check that two real start times still yield their difference. With a far too large offset it should expect UtcNow close to the wall clock, GetDeltaTime at zero, GetTimeForOtt at DateTime.MinValue, and a report from each call carrying the total seconds. An ordinary offset of minus ten minutes should still come back from all three without any report. Comparisons with the running clock need a small tolerance, while the delta can be compared exactly.

@@ -3,7 +3,8 @@
  * rather than wall-clock time. Two static deltas are added to DateTime.UtcNow. The channel-start
  * delta is set by OnChangeChannel and OnTimeShiftUpdate. The time-shift delta is set by
  * OnVodTimeShiftUpdate and cleared by OnChangeChannel. Failures while applying the offsets are
- * reported through the TimeError delegate instead of being thrown.
+ * reported through the TimeError delegate instead of being thrown. UtcNow and GetDeltaTime always
+ * agree on which offsets are in effect.
  */
 namespace CrossPlatformCpp
 {
@@ -18,48 +19,61 @@
         public static TimeErrorHandler TimeError = null;
 
         /// <summary>
+        /// Adds one offset to dt. If the result falls outside DateTime's range, the failure is
+        /// reported, dt keeps its value and false is returned.
+        /// </summary>
+        static bool TryAddDelta(ref DateTime dt, TimeSpan delta, string name)
+        {
+            try
+            {
+                dt += delta;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TimeError?.Invoke(name + "=" + delta.TotalSeconds.ToString() + "\n" + ex.ToString());
+                return false;
+            }
+        }
+
+        static DateTime ApplyDeltas(DateTime dt)
+        {
+            // переводим в канальное время
+            TryAddDelta(ref dt, g_ChannelStartDeltaTime, "ChannelStartDeltaTime");
+            // учитываем перемотку внухтри канального времени, если таковая задана
+            TryAddDelta(ref dt, g_TimeShiftDeltaTime, "TimeShiftDeltaTime");
+            return dt;
+        }
+
+        /// <summary>
         /// If an addition falls outside DateTime's range, the exception is caught and that offset
         /// is skipped. The result keeps the value from before the failed step.
         /// </summary>
         public static DateTime UtcNow()
         {
-            DateTime dt = DateTime.UtcNow;
-            try
-            {
-                // переводим в канальное время
-                dt += g_ChannelStartDeltaTime;
-            }
-            catch (Exception ex)
-            {
-                TimeError?.Invoke("ChannelStartDeltaTime=" + g_ChannelStartDeltaTime.Seconds.ToString() + "\n" + ex.ToString());
-            }
-            try
-            {
-                // учитываем перемотку внухтри канального времени, если таковая задана
-                dt += g_TimeShiftDeltaTime;
-            }
-            catch (Exception ex)
-            {
-                TimeError?.Invoke("TimeShiftDeltaTime=" + g_TimeShiftDeltaTime.Seconds.ToString() + "\n" + ex.ToString());
-            }
-            return dt;
+            return ApplyDeltas(DateTime.UtcNow);
         }
 
         public static TimeSpan GetDeltaTime()
         {
-            return g_ChannelStartDeltaTime + g_TimeShiftDeltaTime;
+            // The shift that UtcNow really applies: an offset it has to skip is not counted.
+            DateTime now = DateTime.UtcNow;
+            return ApplyDeltas(now) - now;
         }
 
         /// <summary>
-        /// Returns DateTime.MinValue as a marker when no channel-start offset is set. The
-        /// time-shift delta is not applied here.
+        /// Returns DateTime.MinValue as a marker when no channel-start offset is set, or when the
+        /// offset cannot be applied. The time-shift delta is not applied here.
         /// </summary>
         public static DateTime GetTimeForOtt()
         {
             if (g_ChannelStartDeltaTime == TimeSpan.Zero)
                 return DateTime.MinValue;
-            else
-                return DateTime.UtcNow + g_ChannelStartDeltaTime;
+
+            DateTime dt = DateTime.UtcNow;
+            if (!TryAddDelta(ref dt, g_ChannelStartDeltaTime, "ChannelStartDeltaTime"))
+                return DateTime.MinValue;
+            return dt;
         }
 
         // при смене канала указываем utc-время старта канала
@@ -86,7 +100,9 @@
             {
                 ts = utcViewTime - DateTime.UtcNow;
             }
-            if (utcProviderStart != DateTime.MinValue)
+            // The correction needs both start times. With an unset engine start the difference
+            // would be about two thousand years.
+            if (utcProviderStart != DateTime.MinValue && utcEngineStart != DateTime.MinValue)
             {
                 ts += utcProviderStart - utcEngineStart;
             }
